Inline editing and property text for custom elements carry checks and conversions that can never affect the result, such as null tests on values that are never null. Simplify both code paths so their real rules are easy to read, with exactly the same names, property values and texts as today.

When an inline editor pattern exists, the edited text is matched, the Name group is trimmed into Name, and each definition property whose name is also a group gets that group's value. That rule is buried under steps that do nothing. The group names go through Distinct and then into a HashSet, which already discards duplicates. Each group is tested with group?.Value != null, yet Match.Groups returns a Group object even for a name that did not take part, and its Value is then an empty string. GetPropertyText has the same trouble: after null has been handled, it special-cases string and then calls val?.ToString().

The misleading part is the group check. It reads as if properties whose group did not participate are skipped, when in fact they are set to an empty string. I could make that reading true by testing Success instead, but that would change what an edit stores, so it doesn't belong in a simplification. I keep the set of group names, because that membership test really decides which properties are touched, and assign the value directly inside it. The trimmed name needs no local variable either. In GetPropertyText a single val.ToString() is enough, since calling it on a string returns that same string.

With the pattern (?<Name>[^:]+):(?<Type>.+) and a definition property Type, the text "Order : int" gives the name "Order" and the value " int" under the present lines, and the same under the new ones. The text "Order" has no colon and does not match, so both versions set the name and Type to empty strings. For GetPropertyText, a stored "abc" returns "abc" and a stored 5 returns "5" either way, while null still goes to the base text.

CustomBox, CustomBorderBox and CustomLabeledBox all derive from this class, so all three rely on these results staying put. Tests should pin down the two inline texts above, a property with no matching group keeping its value, and property text for a string, a number and null. The untrimmed " int" deserves its own assertion, because only the name is trimmed.

@@ -232,23 +232,16 @@
                     // which is not trimmed.
                     var regex = new Regex(definition.InlineEditorRegex);
                     var match = regex.Match(newValue);
-                    var nameMatch = match.Groups["Name"].Value.Trim();
-                    this.Name = nameMatch;
+                    Name = match.Groups["Name"].Value.Trim();
 
                     // Only definition properties whose names match a group in the pattern are
                     // updated; the others keep their values.
-                    var groups = new HashSet<string>(regex.GetGroupNames().Distinct());
+                    var groups = new HashSet<string>(regex.GetGroupNames());
 
                     foreach (var prop in definition.Properties)
                     {
                         if (groups.Contains(prop.Name))
-                        {
-                            var group = match.Groups[prop.Name];
-                            if (group?.Value != null)
-                            {
-                                this.SetPropertyValue(prop.Name, group.Value);
-                            }
-                        }
+                            SetPropertyValue(prop.Name, match.Groups[prop.Name].Value);
                     }
                 }
 
@@ -275,10 +268,7 @@
             if (val == null)
                 return base.GetPropertyText(fieldName);
 
-            if (val is string)
-                return (string)val;
-
-            return val?.ToString();
+            return val.ToString();
         }
 
 
